After an apportionment opened for editing is saved, the list jumps to the Active ones, whatever status was being browsed, and the apportionment just edited loses its focus. Someone working through closed or provisioned apportionments has to pick the status again and search for the row after every save.

When an edit closes with OK, the list should stay on the status last shown, with the edited apportionment focused, even inside a collapsed group. If it no longer appears in that list, say so on the status bar. Adding through the wizard should keep showing the Active list.

The wizard and the edit form both report back through Form_FormClosed. That handler works out which of the two closed, leaves early unless the result is OK, and then calls FillGridExpApportionment with ExpenseApportionmentStatusEnum.Active. The status is a literal, so whatever the user was browsing before opening the form has no influence on what they see afterwards.

The handler does look as if it means to restore the position: it calls SetFocusedRowHandle with _rowHandle and then resets that field. But the field starts at 0, and the only value these lines ever give it is 0 again. SetFocusedRowHandle returns at once when the handle equals 0, so the restore step does nothing. The intention is there, but nothing feeds it.

Take a user on the Closed list with apportionments 50, 42 and 31, who edits 42 and presses OK. Today the grid is refilled with Active apportionments, 42 is presumably not among them, and the focus helper exits because _rowHandle is 0. The user has to go back to the Closed list and find 42 by eye. With the new lines the Closed list is loaded again, the search passes handle 0 (50), stops at handle 1 (42) and puts the focus there.

The cheapest repair would be to fill _rowHandle before opening the edit form. I don't want that, because a handle is a position and not an identity. If another user adds an apportionment in the meantime, the descending order by Id puts it at the top and every position below it shifts. The same handle would then quietly focus a different apportionment, which is worse than losing the focus. Searching by Id has no such problem.

The existing helper also compares the handle with RowCount. In a DevExpress grid view that number counts the visible rows, group rows included, while data row handles run from 0 to DataRowCount - 1. Once the view is grouped the two are not the same scale. So I replace the helper instead of feeding it, and loop over DataRowCount reading each row with GetRow.

A row can sit inside a collapsed group after a reload. Focusing it without opening the group may leave the user looking at a group header with no sign of the apportionment. I therefore climb from the row with GetParentRowHandle and expand each group until InvalidRowHandle is reached. Only the branch holding the edited row opens; ExpandAllGroups would be shorter, but it would unfold everything for the sake of one row.

For the status, I remember it in FillGridExpApportionment, since that is where the upper grid gets its data. Recording it in each caller would be easy to forget. I set it right after the data source is assigned: if the service call throws, the grid still holds the former list, and the remembered status should keep describing that list. The field starts as Active, which is what the reload uses today.

I remember only the status, not the whole filter. GetFilters(status) builds the rest on each load, as it does for every reload now, so the other criteria keep being taken afresh. Holding on to an old filter object could show a list that disagrees with what the user has since typed, and that would be a separate decision.

The edited apportionment must travel with its own form. Both forms are opened with Show, so they are not modal, and two edits can be open at once. A single field on the list would be overwritten by the second edit, and closing the first would then focus the wrong row. A lambda attached in EditExpApportionment captures both the form and its apportionment, so each close refers to the right one.

Once the edit has its own handler, the shared one no longer needs to inspect the sender for two types. I turn it into WizardForm_FormClosed and keep its effect: only OK reloads, and the reload shows Active. That seems right for adding, because someone who starts the wizard while browsing canceled apportionments probably expects to see the new one, and it is probably Active. Its call to the focus helper goes away, which changes nothing since that call always returned early.

If the wizard finishes while an edit form is still open, the list moves to Active and that becomes the remembered status. When the edit later closes with OK, it reloads Active, which is the list on screen at that moment. I think that is the sensible reading of "the status last shown", and it is better than pulling the user back to where the edit began.

The edited apportionment may also be absent from the reloaded list, for instance if the save changed something the filter looks at or if a column filter hides it. Suppose the reload brings only 50 and 31: the search ends without a match and returns false. I leave the focus wherever the grid puts it and show a warning on the status bar, so the user does not take the focused row for the one just saved. A dialog would be too heavy, since the save itself went through.

FillGridExpApportionment already refreshes the lower grid, and moving the focus afterwards probably refreshes it once more through the focus change event, which still has to be checked. If the edited row is the one already focused there is no move, and the first refresh already covers it. The cost is at most one extra load of items per save, which I accept rather than adding a flag to suppress it. The application menu opens this form through ShowForm<ExpenseApportionmentListForm>, so the parameterless constructor has to remain, and I don't touch it.

A test should pin down that saving an edit from the Closed list reloads Closed and focuses the same Id, including when a newer apportionment has appeared above it and when its group is collapsed. It should also cover two edit forms closed in the opposite order to their opening, an apportionment that leaves the list and produces the warning, a close without OK that reloads nothing, and the wizard still ending on Active. Most of this needs a live grid, so it may have to be a manual check unless the project already has a way to drive forms.

@@ -6,7 +6,8 @@
  * reload the upper grid for one status or open add, view and edit forms; any focus change in the
  * upper grid reloads the lower one. Close, reactivate and cancel take two clicks: the first
  * switches the upper grid to checkbox selection, the second acts on the checked rows after
- * confirmation.
+ * confirmation. Saving an edit reloads the upper grid under the status last shown and focuses
+ * the edited apportionment again; finishing the add wizard always shows the Active list.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -65,10 +66,10 @@
         private IExpenseApportionmentService _expAppServ;
 
         /// <summary>
-        /// Row handle that Form_FormClosed passes to SetFocusedRowHandle after a reload and then
-        /// sets back to 0.
-        /// </summary>
-        private int _rowHandle = 0;
+        /// Status of the list shown in the upper grid, kept by FillGridExpApportionment so the list
+        /// can be reloaded under the same status after an edit.
+        /// </summary>
+        private ExpenseApportionmentStatusEnum _currentStatus = ExpenseApportionmentStatusEnum.Active;
 
         /// <summary>
         /// Builds the form: permission check, designer controls, services, grid and editor
@@ -573,17 +574,41 @@
             }
         }
         /// <summary>
-        /// Keeps the focus inside the grid after a reload: when the handle equals RowCount it
-        /// points one past the last row, so the row before it is focused (RowCount 5, handle 5
-        /// gives 4).
-        /// </summary>
-        private void SetFocusedRowHandle(GridView view, int rowHandle)
-        {
-            if (0m.Equals(rowHandle)) return;
-
-            view.FocusedRowHandle = view.RowCount.Equals(rowHandle) ?
-                rowHandle = rowHandle - 1 :
-                rowHandle;
+        /// Focuses the given apportionment in the upper grid, searching by Id because row handles
+        /// may shift when the list is reloaded. Returns false, leaving the focus as it is, when
+        /// the apportionment is not in the list.
+        /// </summary>
+        private bool FocusExpApportionment(ExpenseApportionment expApp)
+        {
+            // Data rows have handles from 0 to DataRowCount - 1, also inside collapsed groups;
+            // RowCount would count the visible rows, group rows included.
+            for (var rowHandle = 0; rowHandle < viewExpApp.DataRowCount; rowHandle++)
+            {
+                var row = viewExpApp.GetRow(rowHandle) as ExpenseApportionment;
+
+                if (row == null || row.Id != expApp.Id) continue;
+
+                ExpandParentGroups(viewExpApp, rowHandle);
+                viewExpApp.FocusedRowHandle = rowHandle;
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Expands only the groups that contain the given row, from the innermost to the outermost,
+        /// so the row can be seen; the other groups stay as they are.
+        /// </summary>
+        private void ExpandParentGroups(GridView view, int rowHandle)
+        {
+            var groupHandle = view.GetParentRowHandle(rowHandle);
+
+            // A row without a parent group gives InvalidRowHandle.
+            while (groupHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                view.SetRowExpanded(groupHandle, true);
+                groupHandle = view.GetParentRowHandle(groupHandle);
+            }
         }
         private void CleanFilters()
         {
@@ -619,8 +644,8 @@
         }
 
         /// <summary>
-        /// Reloads the upper grid for one status, newest first by Id, then reloads the lower grid
-        /// because the focused row may now be a different one.
+        /// Reloads the upper grid for one status, newest first by Id, and remembers that status;
+        /// then reloads the lower grid because the focused row may now be a different one.
         /// </summary>
         private void FillGridExpApportionment(ExpenseApportionmentStatusEnum status)
         {
@@ -628,6 +653,9 @@
             SetMultiSelectModeRowSelect();
             var filters = GetFilters(status);
             gridExpApp.DataSource = _expAppServ.GetExpenseApportionmentsBy(filters).OrderByDescending(c => c.Id);
+            // Remembered only after the load, so a failed load keeps the status of the list that
+            // is still on screen.
+            _currentStatus = status;
             viewExpApp.BestFitColumns();
 
             FillGridAppItem();
@@ -668,10 +696,11 @@
             Permission.HasPermission(Security.ExpenseApportionmentAdd, PermissionType.ptView);
             var form = new ExpenseApportionmentWizard();
             form.Show();
-            form.FormClosed += Form_FormClosed;
-        }
-        /// <summary>
-        /// Opens the focused apportionment in update mode; closing with OK reloads the list.
+            form.FormClosed += WizardForm_FormClosed;
+        }
+        /// <summary>
+        /// Opens the focused apportionment in update mode; closing with OK reloads the list under
+        /// the status last shown and focuses the apportionment again.
         /// </summary>
         private void EditExpApportionment()
         {
@@ -679,7 +708,9 @@
             var expApp = GetSelectedExpApportionment();
             var form = new ExpenseApportionmentEditForm(expApp, BoFormMode.fm_UPDATE_MODE);
             form.Show();
-            form.FormClosed += Form_FormClosed;
+            // Several edit forms can be open at once, so each one carries its own apportionment
+            // to the close handler.
+            form.FormClosed += (sender, e) => EditForm_FormClosed(form, expApp);
         }
         /// <summary>
         /// No FormClosed handler is attached here, so closing a view-only form leaves the list as
@@ -692,25 +723,44 @@
             form.Show();
         }
         /// <summary>
-        /// Shared close handler for the wizard and the edit form; any other sender leaves form null
-        /// and nothing happens.
-        /// </summary>
-        private void Form_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            try
-            {
-                Obberel.UI.Form form = null;
-                if (sender is ExpenseApportionmentWizard) form = sender as ExpenseApportionmentWizard;
-                else if (sender is ExpenseApportionmentEditForm) form = sender as ExpenseApportionmentEditForm;
+        /// Close handler of the add wizard; any other sender leaves form null and nothing happens.
+        /// </summary>
+        private void WizardForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                var form = sender as ExpenseApportionmentWizard;
 
                 // Only an OK result reloads, and the reload always shows Active apportionments,
-                // whatever filter was used before.
+                // whatever status was shown before.
                 if (IsDisposed || form == null || !DialogResult.OK.Equals(form.DialogResult)) return;
 
                 FillGridExpApportionment(ExpenseApportionmentStatusEnum.Active);
-
-                SetFocusedRowHandle(viewExpApp, _rowHandle);
-                _rowHandle = 0;
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+        /// <summary>
+        /// Close handler of an edit form, called with the apportionment that form was opened for.
+        /// </summary>
+        private void EditForm_FormClosed(ExpenseApportionmentEditForm form, ExpenseApportionment expApp)
+        {
+            try
+            {
+                // Only an OK result reloads; the status last shown is kept.
+                if (IsDisposed || !DialogResult.OK.Equals(form.DialogResult)) return;
+
+                FillGridExpApportionment(_currentStatus);
+
+                // After the edit the apportionment may no longer match the filters; the user is
+                // told, so that another focused row is not taken for the edited one.
+                if (!FocusExpApportionment(expApp))
+                {
+                    var msg = "O rateio de despesas alterado não está na lista exibida.".i18n();
+                    SetTextOnStatusBar(msg, BoMessageTime.lmXLong, BoStatusBarMessageType.smt_Warning);
+                }
             }
             catch (Exception ex)
             {
